Check boxes in this column type always sit in the exact centre of their cells, and a view cannot change that. Let a view choose, per column, where the box sits horizontally and vertically, so it can line up with neighbouring text in wide or tall cells. Columns that choose nothing must stay centred.

GenerateElement builds each CustomCheckBox with HorizontalAlignment.Center and VerticalAlignment.Center written straight into the initializer. These are local values, and in WPF a local value wins over a style setter, so even an implicit style for the check box cannot move it. The column lets a view influence IsThreeState and IsHitTestVisible through its own properties, but it offers nothing for placement. In a wide column next to left-aligned text, or in a row made tall by wrapped text, the box floats away from what it belongs to.

I add two properties on the column, CheckBoxHorizontalAlignment and CheckBoxVerticalAlignment, each backed by a field that starts at Center, and the initializer reads them. The inherited ElementStyle looks like an alternative, but its default for check box columns carries more than alignment, such as making the box ignore the mouse and focus, so applying it would risk changing how clicks behave. Plain properties match the way the initializer already reads IsThreeState and IsReadOnly from the column, and a literal value in XAML sets them without trouble. The prefix makes clear that the box moves, not the column or its header.

Take a cell with 200 units of content width and a box 16 wide. Today the box starts at 92 whatever the view wants; with CheckBoxHorizontalAlignment set to Left it starts at 0, and with the property untouched it still starts at 92. Likewise, in 60 units of height a box 16 high starts at 22 today, and at 0 once CheckBoxVerticalAlignment is Top.

The values are read when a cell's box is created, so a view should set them while declaring the column; boxes that already exist keep their place. I accept that limit and say so in the property comments. Stretch is allowed too and simply gives the box the whole cell. TimeDataGrid casts its columns to this type, and that keeps working because nothing existing is renamed. A test should pin down that a column with no setting yields a box centred both ways, that Left and Top reach the generated box, and that setting one direction leaves the other at Center. The editing cell should get the same check, since it probably shares this construction.

@@ -19,13 +19,30 @@
 
         public event ChangeValueHandler ChangeValue;
 
+        private HorizontalAlignment checkBoxHorizontalAlignment = HorizontalAlignment.Center;
+        private VerticalAlignment checkBoxVerticalAlignment = VerticalAlignment.Center;
+
+        /// <summary>Where the check box sits across its cell; read when the cell's check box is created.</summary>
+        public HorizontalAlignment CheckBoxHorizontalAlignment
+        {
+            get { return this.checkBoxHorizontalAlignment; }
+            set { this.checkBoxHorizontalAlignment = value; }
+        }
+
+        /// <summary>Where the check box sits down its cell; read when the cell's check box is created.</summary>
+        public VerticalAlignment CheckBoxVerticalAlignment
+        {
+            get { return this.checkBoxVerticalAlignment; }
+            set { this.checkBoxVerticalAlignment = value; }
+        }
+
         protected override FrameworkElement GenerateElement(DataGridCell cell, object dataItem)
         {
             var box = new CustomCheckBox
             {
                 IsThreeState = this.IsThreeState,
-                HorizontalAlignment = HorizontalAlignment.Center,
-                VerticalAlignment = VerticalAlignment.Center,
+                HorizontalAlignment = this.CheckBoxHorizontalAlignment,
+                VerticalAlignment = this.CheckBoxVerticalAlignment,
                 IsHitTestVisible = !this.IsReadOnly
             };
             if (this.Binding != null)
